When a user renames a session, the chosen name lasts only until the session is next refreshed, and then the reported name silently returns. A chosen name should survive refreshes, so people can keep track of the sessions they labelled. Entering a blank name should bring the reported name back, and entering exactly the reported name should not pin it: later reported names should still appear.

RenameByUser writes the chosen text straight into DisplayName and raises a change for ShortDescription. Nothing else records that a person picked it. Update then assigns updatedSession.Name to DisplayName unconditionally, so the next refresh discards the choice, and the comment in RenameByUser admits as much. ApplicationModel looks up an existing SessionModel by the id of an updated session, so refreshes of a model already on screen are probably routine. A label given to a session that is still receiving data is therefore the one most likely to vanish.

The cause is that one property serves both as the reported name and as the user's override. I want to hold the override separately, in a nullable userSessionName, and derive DisplayName from it, falling back to session.Name. Writing the chosen text into the Session object would not help, because Update replaces that object with a new one. Skipping the name assignment in Update altogether would keep the label, but it would also freeze the name of every session nobody has renamed. A small RefreshDisplayName used by both paths keeps the precedence rule in one place. It reads the session field, so Update has to swap the session in before calling it; otherwise an unrenamed session would show the previous snapshot's name.

Two inputs need care. A blank name today leaves the session with an empty label until the next refresh. If the override simply stored it, that blank would become permanent, so null, empty or whitespace text clears the override, which also gives the user a way back. The other is confirming a rename without altering the text. The rename dialog probably starts from the current name, and treating that as a choice would pin it and hide later reported names. Text equal to session.Name therefore counts as no override. Any other text is kept exactly as typed, without trimming.

Take a session reported as "Session #4" and renamed to "Checkout". Under the present lines DisplayName is "Checkout" until Update arrives with "Session #4", and then it is "Session #4" again. Under the new lines userSessionName is "Checkout" and DisplayName stays so after Update. Renaming it to "" currently gives an empty DisplayName; with the override it gives "Session #4" at once. If a session with no override is refreshed with the name "Orders", both versions show "Orders".

RenameByUser keeps its signature, so the call from SessionRenameModel still compiles and ordinary names take effect immediately as before. The override lives only in this model, so it ends with the model and changes nothing in the reported session. Tests should pin down that a rename survives two successive updates, that a blank rename restores the name from the latest update rather than the first one, and that confirming the reported name lets a later, different name through. The old comment about Update replacing the user's name becomes false and has to go.

@@ -268,8 +268,9 @@
 		{
 			statementsEtag++;
 
-			DisplayName = updatedSession.Name;
+			// The session goes in first, because the display name falls back to its reported name.
 			session = updatedSession;
+			RefreshDisplayName();
 			var statistics = updatedSession.CreateSessionStatistics();
 
             // The count comes from the session statistics rather than from counting the statements
@@ -333,10 +334,29 @@
 			SafeClipboard.SetText(Url);
 		}
 
+		/// <summary>
+		/// The name the user chose, or null while the reported session name is shown. It is kept
+		/// apart from the session because Update replaces the session object.
+		/// </summary>
+		private string userSessionName;
+
+		private void RefreshDisplayName()
+		{
+			DisplayName = userSessionName ?? session.Name;
+		}
+
+		/// <summary>
+		/// Shows the given name, also after later updates. A blank name brings the reported
+		/// session name back.
+		/// </summary>
 		public void RenameByUser(string sessionName)
 		{
-			// A later Update puts session.Name back, replacing this user-chosen name.
-			DisplayName = sessionName;
+			// Confirming the reported name unchanged is not a choice of its own, so names reported
+			// later still show up.
+			var useReportedName = string.IsNullOrWhiteSpace(sessionName) || sessionName == session.Name;
+			userSessionName = useReportedName ? null : sessionName;
+
+			RefreshDisplayName();
 			NotifyOfPropertyChange(() => ShortDescription);
 		}
 	}
